When a live needs link is displayed under a requirements diagram but carries no diagram reference of its own, its view data ends up without an owner, although the diagram it is being loaded for is known. Such a link should report that diagram as its owner, so that the client can place it. Links with their own diagram, and links loaded under any other kind of parent, must behave as before.

For a live link, CopyFromEntity takes OwnerEntityId only from sourceEntity.RequirementsDiagram. If that property is null, nothing is assigned, and the comment above the check says so openly. Yet the method also receives parentEntity, and when there is no source entity at all, the else branch right below already uses that parent as the owner. So a link that does not exist yet learns its diagram, while an existing link with a missing reference does not. Whatever reads OwnerEntityId then probably cannot tell which diagram the link belongs to.

The obvious remedy is to fall back to parentEntity, but not blindly. The parameter is typed as object, and nothing in this method promises that an existing link is always loaded beneath a diagram. If a link were copied under some other element, recording that element as the owner would be worse than leaving the id unset, because a wrong owner looks valid. I therefore accept the parent only when it is the live requirements diagram wrapper. LoadExtendingEntities already recognises that wrapper by comparing its full type name, so I move that comparison into a small private helper, IsRequirementsDiagram, and use it in both places. A typed check would read better, but this code matches the type by string, probably to avoid depending on the requirements component, and I do not want to introduce that dependency here.

Take a link whose RequirementsDiagram is null, copied with a requirements diagram whose entity id is 42 as the parent. Under the present lines OwnerEntityId is never written; under the new ones it becomes 42. If the same link is copied with a parent of another type, or with a null parent, the id stays unwritten in both cases. If the link refers to diagram 7 while the parent is diagram 42, the owner is 7 before and after, since the link's own reference is still tested first.

The null test sits in CopyFromEntity and not in the helper. That way the condition in LoadExtendingEntities evaluates exactly as it does today, including the order of its three parts and what happens with a null parent. A stored diagram revision does not count as an owner for a live link, because the helper compares against the full name of the live wrapper alone. The comment stating that a link without a diagram leaves the id unset becomes false, so it has to describe the fallback and its limit.

A test should pin down four cases for an existing link: its own diagram wins over a different parent, a missing reference takes the parent diagram's id, a parent of another type leaves the owner unset, and a null parent does the same without throwing. One more check should confirm that a live requirements diagram still yields its needs links through AdditionalChildren. It also remains to be checked whether any consumer treats an unset owner on an existing link as meaningful; I consider that unlikely.

@@ -41,11 +41,16 @@
             resultViewData.StereoTypeName = sourceEntity.Instance.StereoType.Name;
         }
         
-        // The owning requirements diagram becomes OwnerEntityId; a link without a diagram leaves
-        // it unset.
+        // The owning requirements diagram becomes OwnerEntityId. A link without a diagram of its
+        // own takes the diagram it is loaded for; under any other parent the id stays unset,
+        // because that parent is not the owner.
         if (sourceEntity.RequirementsDiagram != null)
         {
           resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.RequirementsDiagram);
+        }
+        else if (parentEntity != null && IsRequirementsDiagram(parentEntity))
+        {
+          resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
         }
       }
       else
@@ -77,6 +82,15 @@
         }
 
 		/// <summary>
+		/// Tells whether the entity is the live requirements diagram wrapper. The type is compared
+		/// by its full name; a diagram revision does not match. The entity must not be null.
+		/// </summary>
+		private static bool IsRequirementsDiagram(object entity)
+        {
+            return entity.GetType().FullName == "Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrappers.RequirementsDiagram";
+        }
+
+		/// <summary>
 		/// Matching uses full type names as strings plus the extension point name, so renaming any
 		/// of these types or the point stops the links from being returned without an error. The
 		/// method is an iterator, so nothing runs until the caller enumerates the result.
@@ -86,7 +100,7 @@
             // Live diagram branch: the parent must be the requirements diagram wrapper, and its
             // diagram children of type NeedsLink are passed through GetItems with the filter under
             // the DiagramChildWrappers key.
-            if (parentViewDataType.FullName == "Ixtevo.Objectif.Components.RequirementComponent.RequirementViewDatas.RequirementsDiagramSimpleViewData" && extensionPointName == "AdditionalChildren" && parentEntity.GetType().FullName == "Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrappers.RequirementsDiagram")
+            if (parentViewDataType.FullName == "Ixtevo.Objectif.Components.RequirementComponent.RequirementViewDatas.RequirementsDiagramSimpleViewData" && extensionPointName == "AdditionalChildren" && IsRequirementsDiagram(parentEntity))
             {
               var typedEntity = (AbstractDomainEntityWrapper)parentEntity; 
               foreach (var entity in GetItems(session, typedEntity.GetDiagramChildWrappers<NeedsLink>(session), "DiagramChildWrappers", filter))
